A link that is operationally or administratively down gets the Unknown blip colour whenever its sample also carries a link-reset or system-reset flag. The reset hides the outage just when it matters. Such samples should show the usual colour for their down state.

Both down rows require the interface state, Full quality, a LastConfigChange of 0 and all three flags to be clear. A link that drops around a reset can plausibly produce a sample with OperationallyDown and LinkReset raised together. That sample fails the row on the flag alone and, as the header comment says, falls through to Unknown. The state itself was read at full quality, so the colour discards something the sample states clearly.

I want the two down rows to stop testing LinkReset and SystemReset. The alternative is to ignore the reset flags in every row, but on a link reported as up a reset is a reason for doubt, and Unknown is a defensible answer there. For a down link the reset does not alter the conclusion. I also keep the ConfigChange test and the LastConfigChange comparison in both rows: a configuration change can mean the sample describes a differently configured interface, which is a separate question from a reset.

Take a sample with LastConfigChange 0, ConfigChange false, OperationallyDown, Full quality and LinkReset true. Today it yields Unknown; afterwards it yields Red. The same sample with AdministrativelyDown and SystemReset true goes from Unknown to Maroon. With both reset flags clear, the results remain Red and Maroon as now. The two rows still name different interface states, so neither can capture the other's samples, and loosening the flags creates no overlap between them.

The header comment says every field must match and that any raised reset flag leads to Unknown, so it has to be corrected too. Tests should cover each down state with LinkReset alone, SystemReset alone and both raised. They should also pin that a raised ConfigChange, a LastConfigChange of 5 or a quality other than Full still keeps a down sample out of these rows. Any caller that treats Unknown as a sign of a reset would notice the difference, which probably deserves a quick check.

@@ -1,7 +1,9 @@
 /*
  * Maps a link health sample to a blip colour by matching its status against a fixed table of exact
- * combinations. A sample must match every field of one row. A raised config-change, link-reset or
- * system-reset flag, or any other mix of state and quality, falls through to Unknown.
+ * combinations. A sample must match every field that a row tests. The two down rows do not test the
+ * link-reset and system-reset flags, because a reset does not make a down link any less down. In
+ * the other rows a raised reset flag falls through to Unknown, as does a raised config-change flag
+ * or any other mix of state and quality in every row.
  */
 using System;
 
@@ -45,11 +47,9 @@
             if (sample.LastConfigChange == 0 &&
                 !sample.SampleStatus.ConfigChange &&
                 sample.SampleStatus.InterfaceState == InterfaceState.AdministrativelyDown &&
-                !sample.SampleStatus.LinkReset &&
-                sample.SampleStatus.Quality == SampleQuality.Full &&
-                !sample.SampleStatus.SystemReset)
+                sample.SampleStatus.Quality == SampleQuality.Full)
             {
-                // Administratively-Down
+                // Administratively-Down, with or without a reset
                 return UplinkBlipColor.Maroon;
             }
 
@@ -67,11 +67,9 @@
             if (sample.LastConfigChange == 0 &&
                 !sample.SampleStatus.ConfigChange &&
                 sample.SampleStatus.InterfaceState == InterfaceState.OperationallyDown &&
-                !sample.SampleStatus.LinkReset &&
-                sample.SampleStatus.Quality == SampleQuality.Full &&
-                !sample.SampleStatus.SystemReset)
+                sample.SampleStatus.Quality == SampleQuality.Full)
             {
-                // Operationally-Down
+                // Operationally-Down, with or without a reset
                 return UplinkBlipColor.Red;
             }
 
